A combined order and fill record carries commission rates and total fees for both the B side and the C side, but the only cash figure it offers after fees is the C side one. Anyone who needs the B side cash for the same fill, or what is kept between the two sides, has to repeat the buy and sell rule and the subtraction elsewhere, where it can drift. The record should offer the B side cash and the margin between the sides, as a commission rate and as an amount. The existing C side cash must not change.

The record already holds everything needed to settle a fill from either side. It has a commission rate and a total fee for the C side and the matching pair for the B side. The one place that turns a fee into cash, though, is the TotalBalance getter, and it reads FeeTotal2C in both of its branches. FeeTotal2B plays no part in it, so B side cash can only be had by writing the same branch again somewhere else.

That branch is the part I do not want copied. It compares EntrustSide with exactly "买"; a match adds the fee to DeliverBalance, and everything else, null included, subtracts it. A screen or report that rebuilds the B side figure could easily test for the sell text instead, and would then disagree with TotalBalance on an empty or unexpected side. So the rule should live once, inside the record, and take the fee as its input.

I therefore move the comparison into a private method, BalanceAfterFee, which receives a fee and returns the fill amount with that fee added or taken off. TotalBalance hands it FeeTotal2C, and a new TotalBalance2B hands it FeeTotal2B. A simpler route would be to duplicate the if and else in the second property, but two copies of a rule with such a deliberate fallback are what I am trying to avoid. Switching TotalBalance itself between sides is out of the question, because its present meaning has to hold. The comment about the fallback moves along with the comparison it explains.

Take a buy with a DeliverBalance of 10000, a FeeTotal2C of 25 and a FeeTotal2B of 10. Today TotalBalance gives 10025 and there is no B side figure. Afterwards TotalBalance still gives 10025, because the helper adds the 25 it is handed, and TotalBalance2B gives 10010. With any other side text TotalBalance gives 9975 both before and after, and TotalBalance2B gives 9990.

The margin is the other missing piece. FeeMargin is FeeTotal2C less FeeTotal2B, which is 15 in the example. It does not depend on the side of the trade: the two cash figures lie 15 apart for the buy and for the sell, only in opposite directions. That is why I define it from the fees and not as the difference of the two balances, which would change sign with the side. CommissionMargin does the same for the rates, Commission2C less Commission2B, so the agreed rate gap can be read next to the money it leads to.

I leave both margins unclamped. If the B side fee is ever larger than the C side fee, the result is negative, and that is honest information which a floor of zero would hide. All the inputs are decimal, so the sums and differences bring in no binary rounding. CommissionMargin stays in whatever unit the two rates already use; I neither scale it nor multiply it by the fill amount, since the fees are stored values and need not equal rate times amount. A record with nothing set gives zero for all the new figures.

The new public members are read only and computed, so they add no stored state to the object. Lists of this record are passed to the program's real-time data event, and code that fills or reads the existing properties keeps working. What can become noticeable is anything that walks public properties by reflection, such as a grid that generates its own columns or a JSON writer: it would probably start to show three more values. That still has to be checked where these records are displayed or sent.

A test should pin TotalBalance first, for "买", for another text and for null, with a non-zero FeeTotal2C, so that moving the rule is shown to be neutral. The same three sides should then be checked for TotalBalance2B with a different FeeTotal2B, which would catch the two fees being swapped. One case each for FeeMargin and CommissionMargin with the C side larger, plus one with the B side larger that expects a negative value, covers the rest.

@@ -124,6 +124,17 @@
         public decimal Commission2C { get; set; }
 
         /// <summary>
+        /// Commission rate kept between the two sides: the C side rate less the B side rate.
+        /// </summary>
+        public decimal CommissionMargin
+        {
+            get
+            {
+                return this.Commission2C - this.Commission2B;
+            }
+        }
+
+        /// <summary>
         /// 印花税
         /// </summary>
         public decimal FeeStampTax { get; set; }
@@ -162,6 +173,18 @@
         /// C端总费用
         /// </summary>
         public decimal FeeTotal2C { get; set; }
+
+        /// <summary>
+        /// Fee amount kept between the two sides: the C side total less the B side total,
+        /// e.g. 25 - 10 = 15. Negative when the B side fee is the larger one.
+        /// </summary>
+        public decimal FeeMargin
+        {
+            get
+            {
+                return this.FeeTotal2C - this.FeeTotal2B;
+            }
+        }
 
         /// <summary>
         /// Cash for the trader: a buy ("买") adds the C side total fee to the fill amount, any other
@@ -171,15 +194,35 @@
         {
             get
             {
-                // Any side text other than exactly "买", including null, is treated as a sell.
-                if (this.EntrustSide == "买")
-                {
-                    return this.DeliverBalance + this.FeeTotal2C;
-                }
-                else 
-                {
-                    return this.DeliverBalance - this.FeeTotal2C;
-                }
+                return this.BalanceAfterFee(this.FeeTotal2C);
+            }
+        }
+
+        /// <summary>
+        /// Cash on the B side: the same rule as TotalBalance, but with the B side total fee,
+        /// e.g. 10000 + 10 = 10010 or 10000 - 10 = 9990.
+        /// </summary>
+        public decimal TotalBalance2B
+        {
+            get
+            {
+                return this.BalanceAfterFee(this.FeeTotal2B);
+            }
+        }
+
+        /// <summary>
+        /// Fill amount with the given fee added for a buy or taken off for any other side.
+        /// </summary>
+        private decimal BalanceAfterFee(decimal fee)
+        {
+            // Any side text other than exactly "买", including null, is treated as a sell.
+            if (this.EntrustSide == "买")
+            {
+                return this.DeliverBalance + fee;
+            }
+            else
+            {
+                return this.DeliverBalance - fee;
             }
         }
     }
